The upload management dialog is shown modally, but nothing ties it to the Revit main window. If the user switches to another application and comes back, the dialog can end up behind Revit. Revit refuses input while the dialog is open, so it then looks frozen, with no hint as to why. The dialog should belong to the Revit main window and stay in front of it until it is closed. This must hold however the command is started, including from code that passes no command data. If no main window can be found, the dialog should still open as it does today.

The command creates a WinUploadModeManage, gives it the view model as DataContext and calls ShowDialog straight away. Between those two steps nothing says which window the dialog belongs to. For a WPF application that would matter less, because its windows usually know each other. Here the host is Revit, whose main window is not a WPF Window object, so no Owner can simply be assigned from an existing Window reference.

ShowDialog blocks until the dialog is closed, and the rest of Revit takes no input in the meantime. Without an explicit owner, Windows has no firm rule that keeps the dialog above Revit, so switching to another application and back can bring Revit forward with the dialog hidden behind it. The user then sees an application that ignores every click. The modality is right; what is missing is the owner relation that makes it visible.

WPF offers WindowInteropHelper for this situation: its Owner property takes a raw window handle and has to be set before the window is shown. I therefore set it just before ShowDialog, in a small private method, so that Execute still reads as build, attach, show. Making the dialog topmost would be the cheaper alternative, but it would also float above every other application, which is a different annoyance. Going modeless is no option either, since the comment beside the call states that blocking is intended.

The next question is where the handle comes from. The obvious route is through commandData and its application, but the upload code elsewhere in the program creates this command itself and calls Execute with null for both commandData and the element set. A handle taken from commandData would throw on that path, and the catch would turn a working dialog into Failed. The current process is Revit itself because the command runs inside it, so Process.GetCurrentProcess().MainWindowHandle answers the same way for both kinds of start. It also does not depend on which members a given Revit API version offers.

Take a start where Revit's main window has the handle 0x1A0B4. Under the present lines the dialog reaches ShowDialog with no owner assigned here, so the interop Owner is IntPtr.Zero unless the window sets one itself. With the new lines the helper finds no owner, reads 0x1A0B4 from the process and stores it, and the dialog opens as an owned window of Revit. Owned windows always stay above their owner, so coming back to Revit shows the dialog too. With commandData null the result is the same, because that argument is never read.

The second example is a process that reports no main window, where MainWindowHandle is IntPtr.Zero. The helper then assigns nothing and the dialog opens exactly as it does now. I also leave alone a window that has already chosen an owner. I check both win.Owner and the interop owner, since either can be used to set one. WinUploadModeManage probably does neither, but overriding its own choice would be wrong if it did.

There is one limit to accept. MainWindowHandle is the system's best guess at the main window, a visible top-level window without an owner. If some other unowned window of the same process is open, it could be picked instead. The dialog would then sit above that window, which is no worse than having no owner. Should WinUploadModeManage ask to be centred on its owner, that setting would begin to take effect; this still has to be checked in its markup.

The header comment describes the dialog only as shown modally, so it should now mention the Revit window as well. A fully automatic test is hard without a running Revit, but a manual check can pin down the essentials: start the command from the ribbon and through the call with null arguments, switch away and back each time, and confirm that the dialog is still in front. Closing it must return Succeeded as before.

@@ -2,9 +2,12 @@
  * Opens the upload management dialog once all floors are closed. When some floor is still open, or
  * IsNeedUpdataFile reports true, the command ends with Succeeded and shows nothing. Otherwise
  * PrepareUploadFloors builds the view model, and a non-null result is bound to a
- * WinUploadModeManage shown modally. Exceptions are displayed and give Failed.
+ * WinUploadModeManage shown modally. The dialog is owned by the Revit main window, so it stays in
+ * front of Revit while it blocks it. Exceptions are displayed and give Failed.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,6 +51,8 @@
                         {
                             DataContext = vm,
                         };
+                        // The owner has to be known before the window is shown.
+                        AttachToRevitWindow(win);
                         // ShowDialog blocks until the user closes the window, unlike the modeless
                         // windows of the other commands.
                         win.ShowDialog();
@@ -60,6 +65,37 @@
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 将 Revit 主窗口设置为对话框的所有者
+        /// </summary>
+        /// <param name="win"></param>
+        private static void AttachToRevitWindow(WinUploadModeManage win)
+        {
+            var helper = new WindowInteropHelper(win);
+            // An owner that the window has already chosen for itself is kept.
+            if (win.Owner != null || helper.Owner != IntPtr.Zero)
+                return;
+
+            var handle = GetRevitWindowHandle();
+            // Without a main window the dialog simply opens with no owner.
+            if (handle != IntPtr.Zero)
+                helper.Owner = handle;
+        }
+
+        /// <summary>
+        /// 获取 Revit 主窗口句柄
+        /// </summary>
+        /// <returns></returns>
+        private static IntPtr GetRevitWindowHandle()
+        {
+            // The command runs inside the Revit process. The handle is not taken from the command
+            // data, because Execute is also called with null for it.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
         }
 
         /// <summary>
